Outside edit mode, refreshing the imposition preset list only updates the count, so the user's chosen preset is not restored and Apply may have nothing to work with. Keep the chosen preset selected across refreshes, for both server and local data, as soon as it is picked. If it no longer exists, leave nothing selected rather than another preset. In edit mode, a refresh that succeeds only on its retry should also restore the selection. When local storage holds no presets, the displayed list must become empty. Other edit-mode selection behaviour stays as it is.

JobResourceListRefresh treats its two modes differently. In edit mode, a successful LoadAsync picks a name, finds its row, sets JobRecListIndex, raises the property change and asks _impView to scroll. Outside edit mode, the server callback and both local callbacks raise JobRecListCount and nothing else. A reload refills the list with new items, so the grid probably drops its selected row, and nothing in these callbacks brings it back.

The same gap exists inside edit mode, on the retry. When the first LoadAsync fails, the nested callback raises only the count, whatever result2 says. A load that succeeds at the second attempt therefore produces a full list without restoring the row, although the first attempt would have restored it. The selection should not depend on which of the two attempts succeeded.

The cause is that the reselection code sits inline in a single success branch. I move it into one private method, ReselectPreset, and call it from every callback that has a freshly loaded list. Copying the loop into the other callbacks would also work, but there are five more of them, and they would soon drift apart. The method runs only after a load reports success, because after a failure there is no new list to search.

The second part of the problem is knowing which preset to restore. The fallback is orgSelItem, and its comment says it holds the last preset whose details were fetched successfully. Details are requested only when IsLocalDataMode is false, so in local mode the field never follows the user's choice. In server mode it lags behind the choice until the reply arrives, and it stays on an older preset if the reply fails.

For that reason, the JobRscListSelect setter assigns orgSelItem immediately when bEditMode is false. Outside edit mode the name is enough to restore a row, so waiting for the details gains nothing. In edit mode the field keeps its present timing, because editing probably uses it as the state to return to on cancel, and that state needs the fetched settings. I considered a separate field for the last choice, but the refresh would then have two sources for its fallback name, and each caller would have to know which one applies.

orgSelItem is public, so this timing is something other code could observe. Outside edit mode, a reader may now find an item there whose details have not arrived yet. I expect only the editing code to read it, but that still has to be checked. The field's comment has to describe both cases, since its present wording would become false.

A server event can pass an explicit SelResName. Edit mode honours it today and continues to do so. Outside edit mode the argument is ignored today, and I keep it that way by passing null to ReselectPreset. The name probably belongs to a preset that someone has just saved, possibly at another workstation. Moving the selection to it while the user is about to press Apply would change their choice without asking.

The case where no name matches needs different handling in the two modes. Edit mode leaves JobRecListIndex at its old value and still raises the change, which probably selects a neighbouring row after a deletion. That is reasonable while editing, so it stays. Outside edit mode the old index could point at a different preset, and Apply would then hand over something the user never picked. There, ReselectPreset assigns null to JobRscListSelect and returns without raising JobRecListIndex or scrolling. The setter probably turns null into an empty selection that Apply refuses, which is the honest result.

Take a factory-mode list of "A", "B" and "C" with "B" selected, and a refresh that brings back "A", "AA", "B" and "C". Under the present lines, the callback raises JobRecListCount and ends, so no index is set. Under the new lines, orgSelItem already carries "B", the search stops at the third row, JobRecListIndex becomes 2, and the view is asked to scroll. If the refresh brings back only "A" and "C", the present lines again raise only the count, while the new ones clear the selection.

For the retry, assume edit mode, an explicit name "C", a first load that returns false and a second that returns true with "A", "B" and "C". Today JobRecListIndex keeps whatever value it had, because only the count is raised. With the change it becomes 2, exactly as if the first load had succeeded. If both loads return false, ReselectPreset is never called and the count notifications are the same as before.

The empty branch of GetLocalResourceList also has to change. It assigns a new ImpositionListModel to impListModel, and I see no notification beside that assignment, so a bound grid probably goes on showing the old list. This matters more once an index is restored, because a later refresh would compute the index from the new list while the grid applies it to the old rows. Clearing the existing list keeps both on the same object. I still create the list when it is null, since the present branch works in that case too. The copy models loop over jobRecList by index and read the names, and an emptied list gives them the same count of zero as a new one.

One small difference lies in the comparison. The inline loop calls Equals on item.JobRecListName, which throws if a stored preset has no name. That search would now also run over locally stored data, so I compare with == instead. For strings it is still an exact, case-sensitive match, and the loop still stops at the first hit. An item without a name is simply passed over.

ReselectPreset reads bEditMode when the reply arrives, not when the load begins. I expect the mode to stay fixed during a load, so this should make no difference, and it spares every call a second argument. The order of notifications also stays the same in the callbacks that already reselect: the index first, then the count. The callbacks that gain the reselection follow that order too.

Tests should pin down the factory-mode cases first: a row that moves to a new index, a preset that disappears, and a selection made in server mode whose detail reply has not arrived. The same refresh should be tested in local mode, with and without a selected resource set, because those are two separate branches. In edit mode, tests should cover a successful retry and confirm that an unmatched name leaves JobRecListIndex unchanged. Finally, an empty local store should leave jobRecList as the same instance with no items, and an explicit event name outside edit mode should not move the selection.

@@ -46,8 +46,9 @@
     /// </summary>
     public ImpositionListModel impListModel;
     /// <summary>
-    /// Holds the last preset whose details were fetched successfully. A refresh without an explicit
-    /// name reselects the row with this preset's name.
+    /// In edit mode, holds the last preset whose details were fetched successfully. Outside edit
+    /// mode it follows the selection at once. A refresh without an explicit name reselects the row
+    /// with this preset's name.
     /// </summary>
     public ImpositionListItemModel orgSelItem = new ImpositionListItemModel(new PropDict());
 
@@ -216,9 +217,16 @@
       }
       else
       {
-        // An empty stored array also reports success, but it leaves a newly created empty list
-        // instead of clearing the old one.
-        impListModel = new ImpositionListModel(this);
+        // An empty stored array also reports success. An existing list is cleared, not replaced,
+        // so the view bound to it drops the old rows and later row indexes stay valid for it.
+        if (impListModel == null)
+        {
+          impListModel = new ImpositionListModel(this);
+        }
+        else
+        {
+          impListModel.Clear();
+        }
         completed(true);
       }
     }
@@ -358,41 +366,15 @@
 
         if (ResourceSetInfo.Current.RscSetList.SelectedResourceSet != null) {
           this.impListModel.LoadAsync((bool result) => {
-            string selResName;
-            int index;
-
-            // The row to reselect is chosen by priority: the SelResName argument first, then
-            // orgSelItem's name. With neither, no index is set.
             if (result) {
-               selResName = null;
-              if (SelResName != null) {
-                selResName = SelResName;
-              } else if (this.orgSelItem != null) {
-                selResName = this.orgSelItem.JobRecListName;
-              }
-              if (selResName != null) {
-                index = 0;
-                // This is a linear, case-sensitive search that stops at the first matching name.
-                // If no name matches, JobRecListIndex keeps its old value, but the change is still
-                // raised.
-                foreach (var item in this.impListModel)
-                {
-                  if (item.JobRecListName.Equals(selResName))
-                  {
-                    JobRecListIndex = index;
-                    break;
-                  }
-                  index++;
-                }
-                this.OnPropertyChanged("JobRecListIndex");
-                if (this._impView != null) {
-                  this._impView.ScrollSelectView();
-                }
-              }
+              this.ReselectPreset(SelResName);
             } else {
               // A failed load is retried once; the count change is raised after the retry whatever
               // it returns.
               this.impListModel.LoadAsync((bool result2) => {
+                if (result2) {
+                  this.ReselectPreset(SelResName);
+                }
                 this.OnPropertyChanged("JobRecListCount");
               });
             }
@@ -411,11 +393,17 @@
           if (IsLocalDataMode == false){
             impListModel.LoadAsync((bool result) => {
               if(result == true){
+                // SelResName is ignored outside edit mode, so an event cannot change the user's
+                // choice; null restores the preset picked last.
+                this.ReselectPreset(null);
                 this.OnPropertyChanged("JobRecListCount");
               }
               else{
                 // The server path retries a failed load once, the same way as the edit-mode path.
                 this.impListModel.LoadAsync((bool result2) => {
+                  if (result2) {
+                    this.ReselectPreset(null);
+                  }
                   this.OnPropertyChanged("JobRecListCount");
                 });
               }
@@ -432,6 +420,9 @@
             if (FileAccessor.Exists(ResourceType.CommonImposition))
             {
               GetLocalResourceList((bool result) => {
+                if (result) {
+                  this.ReselectPreset(null);
+                }
                 this.OnPropertyChanged("JobRecListCount");
               });
             }
@@ -447,6 +438,9 @@
           if (FileAccessor.Exists(ResourceType.CommonImposition))
           {
             GetLocalResourceList((bool result) => {
+              if (result) {
+                this.ReselectPreset(null);
+              }
               this.OnPropertyChanged("JobRecListCount");
             });
           }
@@ -457,6 +451,51 @@
       // Raised on every path, so the New and Load buttons reflect the flags set above.
       this.OnPropertyChanged("IsBtnRscNew");
       this.OnPropertyChanged("IsBtnRscLoad");
+    }
+
+    /// <summary>
+    /// Reselect a preset by name after a reload and scroll its row into view.
+    /// </summary>
+    /// <param name="SelResName">Preset name, or null to use orgSelItem's name</param>
+    private void ReselectPreset(string SelResName)
+    {
+      string selResName = SelResName;
+      if (selResName == null && this.orgSelItem != null)
+      {
+        selResName = this.orgSelItem.JobRecListName;
+      }
+      if (selResName == null)
+      {
+        return;
+      }
+
+      // This is a linear, case-sensitive search that stops at the first matching name.
+      int index = 0;
+      bool found = false;
+      foreach (var item in this.impListModel)
+      {
+        if (item.JobRecListName == selResName)
+        {
+          JobRecListIndex = index;
+          found = true;
+          break;
+        }
+        index++;
+      }
+
+      // If no name matches, edit mode keeps the old index and still raises the change. Outside
+      // edit mode that row could be a different preset, so the selection is cleared instead.
+      if (found == false && this.bEditMode == false)
+      {
+        this.JobRscListSelect = null;
+        return;
+      }
+
+      this.OnPropertyChanged("JobRecListIndex");
+      if (this._impView != null)
+      {
+        this._impView.ScrollSelectView();
+      }
     }
 
     /// <summary>
@@ -493,6 +532,13 @@
         }
         else
         {
+          // Outside edit mode the name is enough to restore the row after a refresh, so the preset
+          // is remembered without waiting for its details.
+          if (this.bEditMode == false)
+          {
+            this.orgSelItem = this._impItem;
+          }
+
           // Equals the JobRecType set by both constructors, so the detail request targets the same
           // resource type as the list.
           int jobRecType = 2;
